A Revit coordinate system takes its origin and rotation from the document once, when it is created, and keeps them. If the user then moves the project base point, picks another active location, or renames or deletes a project location, the existing system still carries the old values and nothing can tell.

Callers should be able to ask an existing system whether the document still agrees with it, and to obtain a current one, or null if its source is gone. Systems built from plain values never count as outdated. Existing constructors and creation methods must give the same results as today.

The class turns something in a Revit document into a name, an origin and a rotation, and hands those to its base class at construction. From then on the object is a snapshot. The project base point, the internal origin, the active location and each named project location all pass through here, and in every case the position is converted with AsPoint and the element it came from is forgotten. The only link left is the _document field, whose comment says it is kept for derived or later use. It is private, so a derived class cannot reach it anyway.

That is the cause of the gap. A document is alive while the point manager works with it. Suppose the project base point sits at (0, 0, 0) when the system is created and is then moved to (100, 50, 0). The object still says (0, 0, 0), and there is no member to ask whether that is current. A caller can only throw everything away and build it all again, and even then it cannot say which systems really changed.

I want the object to remember how it was made. Each creation method already knows how to find its element and already ends in null when the element is missing, so the cheapest faithful way to read a system again is to call the same method again. I store a delegate that takes the document and returns a fresh system. The base point, internal origin and active survey point methods pass themselves, and _document finally has a job: it is the argument for that call.

The alternative the code suggests is a kind marker, with a switch that knows how to look up each element. That would duplicate the lookups that the creation methods contain, and the two copies could drift apart. Keeping the Revit element itself in a field is also tempting, but it fails for the active survey point. There the question is not whether one ProjectLocation has changed but which one is active now, and only asking the document again answers that.

A named project location needs a little more, because its constructor receives the element directly. I capture its id and look it up in the document on each reading. The name would be a poor handle: the key is SurveyPointPrefix plus the location's name, so a rename would make the location look deleted. With the id, a location renamed from "North" to "South" is found again, and the fresh system carries the key "Survey Point - South". I treat that as a difference even if nothing moved, since the key is how a system is found or shown. If the id no longer leads to a ProjectLocation, the reading gives null.

To compare two readings I need the values in a form I can measure. I do not want to lean on members of the converted Point type that this code never uses, so I keep the Revit XYZ next to it, together with the name and the rotation. XYZ has DistanceTo, which gives a plain distance in Revit's internal feet. I prefer that with an explicit limit over an almost-equal helper whose tolerance is hidden from the reader.

The limits are 1e-6 feet for the origin and 1e-9 radians for the rotation. The first is far below anything a user would place on purpose. The second is tighter because an angle is multiplied by distance: at a million feet from the origin, 1e-9 radians is about a thousandth of a foot. Both sit well above the rounding noise of computing the same transform twice.

Rotation has a trap at the half turn. The angle comes from Math.Atan2 on the X basis, so a BasisX of (-1, 0) gives pi, while (-1, -1e-17) gives -pi. These are the same direction, yet a plain subtraction reports a difference of about 6.28. I wrap the difference with Math.IEEERemainder over a full turn, which yields zero for this pair. A genuine quarter turn, from 0 to pi/2, still comes out with a magnitude of about 1.57 and counts as a change.

The public surface is two members. GetUpdated returns the same instance while name, origin and rotation agree, a new system when any of them differs, and null when the source has gone. IsOutOfDate only asks whether GetUpdated returned something other than this instance. Returning the same instance matters: a caller that holds a selected system can keep it when nothing has changed. Null for a missing source follows what the creation methods already do, so callers meet no new convention. For the base point example, GetUpdated measures a distance of about 111.8 feet, well over the limit, and returns a system at (100, 50, 0).

I leave the old object untouched instead of refreshing it in place. The base class receives its values through its constructor, and whether it allows them to be replaced later would have to be checked. A new object also avoids shifting coordinates under code that is halfway through using them. Because an unchanged system keeps its first reading, a series of tiny moves is always measured against that reading, so they cannot creep past the limit unnoticed one step at a time.

The constructor that takes a name, a Point and an angle stays as it is. It has no source in the document, so its delegate remains null, GetUpdated returns the instance itself and IsOutOfDate is false. This matters in practice, because the existing tests build such systems with a null document, and that must keep working. The early return happens before the document is touched, so the new members are safe to call on those objects as well.

There is some duplication to settle on the way. The active survey point method and the helper for project locations both take the transform's origin and compute the same Atan2, with a comment promising that they mirror each other. Since both must now also supply the XYZ, I route them through one private constructor that takes a Transform, with the angle computed in a single helper. The example in the old comment, a BasisX of (0, 1) giving pi/2, moves there. Origin and angle are derived exactly as before, and the base point and internal origin still pass a rotation of zero.

Re-reading is not free, since each call runs the creation path again and, for the named location, an element lookup. I accept that: a caller would probably ask when a window is activated or after a document change, not in a tight loop. The view model creates the three fixed systems and adds one per project location, so a full check is a handful of readings. Wiring it into the view model is a separate step, and the new members do nothing until someone calls them.

Tests without Revit can pin down the plain-value case: with a null document, GetUpdated returns the very same instance and IsOutOfDate is false. The rest needs a live document. There I would check that an untouched base point returns the same instance, that a moved one returns a new system with the new origin, that switching the active location is noticed, that a renamed location comes back under its new key, and that a deleted one gives null from GetUpdated and true from IsOutOfDate. A location turned by exactly half a circle deserves its own case because of the sign of pi.

@@ -26,10 +26,29 @@
         internal const string ActiveSurveyPoint = "Survey Point";
 
         /// <summary>
-        /// Kept for derived or later use; the base class receives only the name and the location
-        /// and rotation pair.
+        /// Largest origin distance (in feet) and rotation difference (in radians) that still count
+        /// as unchanged.
+        /// </summary>
+        private const double OriginTolerance = 1e-6;
+        private const double RotationTolerance = 1e-9;
+
+        /// <summary>
+        /// The document that <see cref="_recreate"/> reads from again; the base class receives only
+        /// the name and the location and rotation pair.
         /// </summary>
         private readonly Document _document;
+
+        /// <summary>
+        /// Builds the system anew from its source; null for a system made from plain values.
+        /// </summary>
+        private readonly Func<Document, PointManagerCoordinateSystem_Revit> _recreate;
+
+        /// <summary>
+        /// The values as read from the document, kept to compare them with a later reading.
+        /// </summary>
+        private readonly string _sourceName;
+        private readonly XYZ _sourceOrigin;
+        private readonly double _sourceRotation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointManagerCoordinateSystem_Revit"/> class.
@@ -37,9 +56,8 @@
         /// <param name="document">The document.</param>
         /// <param name="projectLocation">The project location.</param>
         public PointManagerCoordinateSystem_Revit(Document document, ProjectLocation projectLocation) 
-            : base(getProjectLocationKey(projectLocation), getLocationAndRotation(projectLocation)) 
-        {
-            _document = document;
+            : this(document, getProjectLocationKey(projectLocation), projectLocation.GetTransform(), readerFor(projectLocation.Id))
+        {
         }
 
         /// <summary>
@@ -56,6 +74,53 @@
         }
 
         /// <summary>
+        /// Initializes a system whose origin and rotation come from a transform in the document.
+        /// </summary>
+        private PointManagerCoordinateSystem_Revit(
+            Document document, string name, Transform transform, Func<Document, PointManagerCoordinateSystem_Revit> recreate)
+            : this(document, name, transform.Origin, getRotation(transform), recreate)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a system that <paramref name="recreate"/> can read from the document again.
+        /// </summary>
+        private PointManagerCoordinateSystem_Revit(
+            Document document, string name, XYZ origin, double rotation, Func<Document, PointManagerCoordinateSystem_Revit> recreate)
+            : base(name, (origin.AsPoint(), rotation))
+        {
+            _document = document;
+            _recreate = recreate;
+            _sourceName = name;
+            _sourceOrigin = origin;
+            _sourceRotation = rotation;
+        }
+
+        /// <summary>
+        /// Reads the source of this system again. A system made from plain values has no source and
+        /// always returns itself.
+        /// </summary>
+        /// <returns>
+        /// This instance while name, origin and rotation are unchanged, a new system when one of
+        /// them differs, or null when the source is no longer in the document.
+        /// </returns>
+        public PointManagerCoordinateSystem_Revit GetUpdated()
+        {
+            if (_recreate == null)
+            {
+                return this;
+            }
+
+            var current = _recreate(_document);
+            return current != null && isSameAs(current) ? this : current;
+        }
+
+        /// <summary>
+        /// Tells whether the document no longer agrees with the values this system was created with.
+        /// </summary>
+        public bool IsOutOfDate() => !ReferenceEquals(GetUpdated(), this);
+
+        /// <summary>
         /// Creates the project base point coordinate system.
         /// </summary>
         /// <param name="Document">The document.</param>
@@ -72,7 +137,7 @@
             {
                 // The rotation is passed as zero, so this system is only translated from the
                 // internal coordinates, never rotated.
-                return new PointManagerCoordinateSystem_Revit(Document, ProjectBasePoint, projBasePt.Position.AsPoint(), 0);
+                return new PointManagerCoordinateSystem_Revit(Document, ProjectBasePoint, projBasePt.Position, 0, CreateProjectBasePointCoordinateSystem);
             }
 
             return null;
@@ -93,7 +158,7 @@
                 .FirstOrDefault();
             if (projBasePt != null)
             {
-                return new PointManagerCoordinateSystem_Revit(Document, ModelOriginPoint, projBasePt.Position.AsPoint(), 0);
+                return new PointManagerCoordinateSystem_Revit(Document, ModelOriginPoint, projBasePt.Position, 0, CreateModelOriginPointCoordinateSystem);
             }
 
             return null;
@@ -111,12 +176,7 @@
             var projLoc = Document.ActiveProjectLocation;
             if (projLoc != null)
             {
-                var trans = projLoc.GetTransform();
-                var basePt = trans.Origin.AsPoint();
-                // The angle is that of the transform's X basis in the XY plane, in radians. For
-                // example, a BasisX of (0, 1) gives pi/2.
-                var angle = Math.Atan2(trans.BasisX.Y, trans.BasisX.X);
-                return new PointManagerCoordinateSystem_Revit(Document, ActiveSurveyPoint, basePt, angle);
+                return new PointManagerCoordinateSystem_Revit(Document, ActiveSurveyPoint, projLoc.GetTransform(), CreateActiveSurveyPointCoordinateSystem);
             }
 
             return null;
@@ -128,6 +188,14 @@
         /// </summary>
         private static string getProjectLocationKey(ProjectLocation projectLocation) => 
             SurveyPointPrefix + projectLocation.Name;
+
+        /// <summary>
+        /// The location is found again by its id, so renaming it does not lose it.
+        /// </summary>
+        private static Func<Document, PointManagerCoordinateSystem_Revit> readerFor(ElementId locationId) =>
+            document => document.GetElement(locationId) is ProjectLocation location
+                ? new PointManagerCoordinateSystem_Revit(document, location)
+                : null;
 
         private static ValueTupleLTD getLocationAndRotation(BasePoint basePoint)
         {
@@ -138,15 +206,18 @@
         }
 
         /// <summary>
-        /// This mirrors the active survey point calculation, so both kinds of system take their
-        /// origin and rotation the same way.
-        /// </summary>
-        private static ValueTupleLTD getLocationAndRotation(ProjectLocation projectLocation)
-        {
-            var trans = projectLocation.GetTransform();
-            var origin = trans.Origin.AsPoint();
-            var angle = Math.Atan2(trans.BasisX.Y, trans.BasisX.X);
-            return (origin, angle);
-        }
+        /// The angle of the transform's X basis in the XY plane, in radians. For example, a BasisX
+        /// of (0, 1) gives pi/2.
+        /// </summary>
+        private static double getRotation(Transform trans) => Math.Atan2(trans.BasisX.Y, trans.BasisX.X);
+
+        /// <summary>
+        /// The rotation difference is wrapped to at most half a turn, so pi and -pi count as the
+        /// same direction.
+        /// </summary>
+        private bool isSameAs(PointManagerCoordinateSystem_Revit other) =>
+            _sourceName == other._sourceName
+            && _sourceOrigin.DistanceTo(other._sourceOrigin) <= OriginTolerance
+            && Math.Abs(Math.IEEERemainder(_sourceRotation - other._sourceRotation, 2 * Math.PI)) <= RotationTolerance;
     }
 }
